The sweep value texts offered for selection show each parameter only as name and number, for example "L=0.5, T=20". Nothing says whether that length is in millimetres or metres, so somebody choosing a solution has to look the units up elsewhere. It should be possible to hand in the parameters' units along with their names and value lists and get texts such as "L=0.5 mm, T=20 degC", for both kinds of sweep. A parameter without a meaningful unit should keep the plain form. Whoever asks for the texts without units must get exactly what they get today.

ContructParameterValues turns parameter names and their value lists into one text per sweep value. It has two branches: with allCombinations it builds every combination of the lists, otherwise it pairs the lists by position. Both branches write each piece with the same format, "{0}={1}", from a name and a double. The unit is never an input, so there is no way for a caller to have it shown, however well it knows it.

With names "L" and "T" and the lists 0.5, 1 and 20, 30, all combinations give "L=0.5, T=20", "L=0.5, T=30", "L=1, T=20" and "L=1, T=30", assuming a culture with a decimal point. Paired, the same input gives "L=0.5, T=20" and "L=1, T=30". These are correct but ambiguous to a reader, because 0.5 could be millimetres or metres and 20 could be degrees or kelvin. With the units "mm" and "degC" handed in, the first text should become "L=0.5 mm, T=20 degC", and the others should follow the same pattern.

The units could be a fourth, optional parameter on the existing method. I prefer an overload. The class implements IResultTypeData, and if that interface declares the three-argument method, which still has to be checked, an optional parameter would stop the class from satisfying it. An overload leaves the three-argument signature in place, and that method simply passes null for the units. The model service calls it with names, lists and whether the sweep type is "filled", so that call keeps compiling and keeps its result. The service works on a ResultTypeData directly, so it can also reach the longer form once it has units to pass.

Another way would be to append the unit to the name or to alter the finished texts afterwards. The first gives "L mm=0.5", which reads wrongly. The second means taking the joined text apart again, and that is fragile where the culture writes decimals with a comma, since the pieces are joined with a comma too. The unit belongs where the number is written, so both branches go through one small helper that writes "name=v" and adds a space and the unit when there is one. That also leaves the format in a single place, so the two kinds of sweep cannot drift apart.

Units go with names by position, as the value lists already do. A missing unit should not cost the user the whole list of texts, so a units array shorter than the names leaves the remaining parameters plain, and so does a null or blank entry. Surplus units are never looked at, because only the positions up to the smaller of the name and list counts are used. Surrounding blanks are trimmed so that " mm" does not produce a double space.

The one judgement call is the unit "1". It is the usual way to write that a quantity has no dimension, and taking it literally would give "N=3 1", which looks like two numbers. I treat it as no unit, so the text stays "N=3". The comment on the lookup says so, because the comparison would look arbitrary without it.

In the combinations branch the queries are lazy and run only at the final ToArray, which is why the loop already copies its counter into index. The unit needs the same care, so it is looked up into a variable declared inside the loop body, one for each pass. In the paired branch the units are worked out once before the rows are built, and each value picks its own by the same index as its name.

A test should pin the three-argument result for both kinds of sweep against the texts above, then the same input with "mm" and "degC". It should also cover a units array with only "mm", expecting "L=0.5 mm, T=20", and entries that are null, blank and "1", all expecting the plain form. The combinations case should use two parameters with different units, since a wrongly captured unit would show there first. Null units in the longer form should equal the shorter form. The number itself is still written in the current culture, so the tests should fix the culture or use whole numbers.

@@ -113,6 +113,16 @@
         /// </summary>
         public string[] ContructParameterValues(string[] parameterNames, double[][] plistArr, bool allCombinations)
         {
+            return ContructParameterValues(parameterNames, plistArr, allCombinations, null);
+        }
+
+        /// <summary>
+        /// The same with the unit after each value, as "name1=v1 unit1, name2=v2 unit2". The units
+        /// go with the names by position; a value stands alone where its unit is missing, blank or
+        /// "1". A null parameterUnits gives no units at all.
+        /// </summary>
+        public string[] ContructParameterValues(string[] parameterNames, double[][] plistArr, bool allCombinations, string[] parameterUnits)
+        {
             var count = Math.Min(parameterNames.Length, plistArr.Length);
             if (count == 0)
             {
@@ -125,15 +135,40 @@
                 for (var k = 0; k < count; k++)
                 {
                     var index = k;
-                    rows = rows.SelectMany(row => plistArr[index].Select(v => row.Concat(new[] { string.Format("{0}={1}", parameterNames[index], v) }).ToArray()));
+                    var unit = UnitAt(parameterUnits, index);
+                    rows = rows.SelectMany(row => plistArr[index].Select(v => row.Concat(new[] { ParameterLabel(parameterNames[index], v, unit) }).ToArray()));
                 }
             }
             else
             {
                 var length = plistArr.Take(count).Min(list => list.Length);
-                rows = Enumerable.Range(0, length).Select(i => Enumerable.Range(0, count).Select(k => string.Format("{0}={1}", parameterNames[k], plistArr[k][i])).ToArray());
+                var units = Enumerable.Range(0, count).Select(k => UnitAt(parameterUnits, k)).ToArray();
+                rows = Enumerable.Range(0, length).Select(i => Enumerable.Range(0, count).Select(k => ParameterLabel(parameterNames[k], plistArr[k][i], units[k])).ToArray());
             }
             return rows.Select(row => string.Join(", ", row)).ToArray();
         }
+
+        /// <summary>
+        /// The unit at a position, or null where there is none to show. "1" is how a value
+        /// without dimension is written as a unit, and "N=3 1" would read as two numbers.
+        /// </summary>
+        private static string UnitAt(string[] units, int index)
+        {
+            if (units == null || index >= units.Length || string.IsNullOrWhiteSpace(units[index]))
+            {
+                return null;
+            }
+            var unit = units[index].Trim();
+            return unit == "1" ? null : unit;
+        }
+
+        /// <summary>
+        /// One parameter of a sweep value, as "name=v" or, with a unit, "name=v unit".
+        /// </summary>
+        private static string ParameterLabel(string name, double value, string unit)
+        {
+            var label = string.Format("{0}={1}", name, value);
+            return unit == null ? label : label + " " + unit;
+        }
     }
 }
